A cant record promises that a missing station, cant or lateral distance can be found with `double.IsNaN`. That promise breaks for infinite values. If a division by zero or an oversized number in the input yields positive or negative infinity, the record keeps it, the test reports the value as present, and it travels on as if it were a measurement. An infinite station, cant or lateral distance should count as unset, whether it is given when the record is created or assigned afterwards. Finite values, NaN and the element type must behave exactly as they do now.

The class documents one convention for missing numbers: every double starts as NaN, and anyone who wants to know whether a value is there asks `double.IsNaN`. The six-argument constructor and the property setters do nothing to support that convention. They copy whatever double arrives straight into the field. NaN and infinity are the two kinds of double that can never be a real station, cant or lateral distance, yet only one of them is recognised by the documented test.

Infinity can arrive without anybody writing it on purpose. Floating-point division by zero does not throw in C#, it yields an infinity. Text conversion is another route: the cant file reader fills `LateralDistanceLeft` and `CantLeft` through `Convert.ToDouble`, and on newer .NET runtimes a number too large for a double comes back as infinity, where the older framework throws an overflow exception. Once stored, the value spreads, because other parts of the program copy `CantLeft`, `CantRight` and `Station` into their own structures.

Take a record whose `CantLeft` is assigned `double.PositiveInfinity`. Under the present setter, `dCantLeft` holds positive infinity, `double.IsNaN(record.CantLeft)` is false, and the caller takes it for a usable cant. With the new setter the field holds NaN and the same test is true. Assigning 0.15 gives 0.15 before and after. The constructor behaves alike: a `Station` of `double.NegativeInfinity` is kept today and becomes NaN afterwards, while the other arguments are stored on their own merits.

I want the rule in one small private helper, `FiniteOrUnset`, that maps either infinity to NaN and returns everything else untouched. The constructor and all five double setters go through it. Applying it to only some of them would be worse than the present state, since the meaning of the `double.IsNaN` test would then depend on which property one asks or on how the record was built. The default constructor needs no such call, because it already puts NaN in each of those fields.

Throwing an argument exception from the setters is the obvious alternative, and I decide against it. These properties accept any double today, and a reader that fills a record one property at a time would suddenly stop halfway through a file because of one bad column. The class already has a way to say that a number is not there, so using it keeps the record usable and leaves the decision with the caller. Asking every caller to test for infinity as well as NaN would spread the rule over the program and be easy to forget. Converting in the getters would work for readers of the properties, but the private fields would still hold values that contradict the documented convention.

The check must be narrow. `double.IsInfinity` covers both signs and nothing else, so very large finite numbers such as `double.MaxValue` pass, as do zero, negative cants and NaN itself. I do not want any plausibility range here. The reader compares `Station` with 999.0, and that value has to arrive unchanged. An infinite station fails that equality today and NaN fails it too, so the comparison gives the same answer either way. `Element` is not a double and stays as it is.

One difference deserves attention. Ordering comparisons treat NaN differently from infinity: positive infinity is greater than any finite station, whereas `>` and `<` against NaN are always false. Code that sorts or searches records by station would probably already have to cope with unset stations, but that still has to be checked. The comments need care as well, because the one at the top of the file says there are no checks on the values, which stops being true.

A test should assign both infinities to each of the five double properties and expect NaN back, then do the same through the constructor, with one infinite argument at a time so that a mix-up between left and right or between cant and distance would show. It should also pin that 0.0, a negative cant, 999.0, `double.MaxValue` and NaN come back as given, and that `Element` returns the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one cant record of an alignment: a station, the cant and lateral distance for each side,
- * and an element type. All of these are plain read-write properties with no checks on their
- * values.
+ * and an element type. All of these are plain read-write properties. The only check on their
+ * values is that an infinite station, cant or lateral distance is stored as NaN, which marks it
+ * as unset.
  */
 namespace TortaDex
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// Every double starts as NaN and the element as None. Unset values can therefore be found
         /// with double.IsNaN, because NaN compares unequal to everything, itself included.
+        /// An infinite value, whether passed to the other constructor or assigned to a property,
+        /// is stored as NaN as well, so the same test finds it.
         /// </summary>
         public CantAlignment()
         {
@@ -40,42 +43,55 @@
                              double LateralDistanceRight,
                              AlignmentElement Element)
         {
-            dCantLeft = CantLeft;
-            dCantRight = CantRight;
+            dCantLeft = FiniteOrUnset(CantLeft);
+            dCantRight = FiniteOrUnset(CantRight);
             myElement = Element;
-            dLateralDistanceLeft = LateralDistanceLeft;
-            dLateralDistanceRight = LateralDistanceRight;
-            dStation = Station;
+            dLateralDistanceLeft = FiniteOrUnset(LateralDistanceLeft);
+            dLateralDistanceRight = FiniteOrUnset(LateralDistanceRight);
+            dStation = FiniteOrUnset(Station);
+        }
+
+        /// <summary>
+        /// Returns NaN, the mark for an unset value, in place of positive or negative infinity.
+        /// Every other value, NaN included, is returned as it is.
+        /// </summary>
+        private static double FiniteOrUnset(double Value)
+        {
+            if (double.IsInfinity(Value))
+            {
+                return double.NaN;
+            }
+            return Value;
         }
 
         public double Station
         {
             get { return dStation; }
-            set { dStation = value; }
+            set { dStation = FiniteOrUnset(value); }
         }
 
         public double LateralDistanceLeft
         {
             get { return dLateralDistanceLeft; }
-            set { dLateralDistanceLeft = value; }
+            set { dLateralDistanceLeft = FiniteOrUnset(value); }
         }
 
         public double LateralDistanceRight
         {
             get { return dLateralDistanceRight; }
-            set { dLateralDistanceRight = value; }
+            set { dLateralDistanceRight = FiniteOrUnset(value); }
         }
 
         public double CantLeft
         {
             get { return dCantLeft; }
-            set { dCantLeft = value; }
+            set { dCantLeft = FiniteOrUnset(value); }
         }
 
         public double CantRight
         {
             get { return dCantRight; }
-            set { dCantRight = value; }
+            set { dCantRight = FiniteOrUnset(value); }
         }
 
         public AlignmentElement Element
